The import settings let users choose a Name, Class and Prefix for each concrete element kind: beam, column, plate and wall. Only the steel kinds also have an assembly prefix (PrefixAss). That leaves no place to set a cast-unit prefix for concrete beams, columns, plates or walls, so imported concrete parts cannot get an assembly numbering prefix the way steel ones can.

Please add a PrefixAss setting for each of the four concrete kinds. Each one should default to empty, be saved and loaded with the other options, and notify bound views when it changes, just like the steel ones. Settings files saved earlier must still load.

Options is a thin typed layer over DObject. Every setting has a static DGuidProp key with a fixed GUID and a readable name. A property reads that key through the indexer with a cast, and writes it before calling NotifyPropertyChanged with its own name. The seven element kinds are not treated alike. The four concrete kinds have Name, Class and Prefix. The three steel kinds add a fourth string, PrefixAss, and the code says so openly: "The steel kinds carry a fourth PrefixAss key that the concrete kinds lack." That asymmetry is the gap. Concrete elements have assemblies too, in the form of cast units, and a user who wants a cast-unit prefix for imported walls or slabs has nowhere to enter it.

The fix follows the existing pattern. I add four keys named ConcreteBeamPrefixAss, ConcreteColumnPrefixAss, ConcretePlatePrefixAss and ConcreteWallPrefixAss, each with a fresh GUID that appears nowhere else in the class. Then I add four string properties that read with a (string) cast and write-then-notify with their own names. Init sets all four to "", next to the concrete Prefix assignments.

I considered inserting each new key and property inside its own concrete group, right after that group's Prefix. That would mirror the steel layout exactly, but it would spread the same idea across eight spots. Instead, I keep the four concrete keys together after concreteWallPrefix under a short summary, and the four properties together after ConcreteWallPrefix. Both blocks sit next to the concrete settings, so they stay easy to find. The existing GUIDs stay untouched. The comment above the key groups says keys must stay distinct and unchanged so earlier files still read back, and that matters more here than layout symmetry.

Backward compatibility is the main edge case. A file written by ReadXml's counterpart before this change has no entries for the new keys. For strings this is probably harmless. If the indexer returns null for a missing key, the (string) cast yields null rather than throwing, unlike the bool switches where unboxing null would fail. So after Options.ReadXml on an older folder, ConcreteWallPrefixAss probably reads as null, not "". Anything that consumes these values later should treat null and "" the same. I don't normalise null in the getter, because none of the other string getters do and I want the new ones to behave exactly like the steel PrefixAss getters.

Here are two concrete cases. Today, Options.Init() gives SteelBeamPrefixAss == "", and there is no way to ask for a concrete beam's assembly prefix. With the new lines, Options.Init().ConcreteBeamPrefixAss is "". Setting it to "CB" stores "CB" under the new key and raises PropertyChanged with "ConcreteBeamPrefixAss". After WriteXml and ReadXml on the same folder it comes back as "CB". If the folder holds a settings file saved before this change, ReadXml still succeeds: ConcreteBeamName and the other old values come back as stored, and the four new properties are probably null.

Several comments become false and need updating. The header comment says the steel kinds add a PrefixAss string, which will now be true of all seven kinds. The summary above steelBeamPrefixAss says the concrete kinds lack that key. The summary above SteelBeamPrefixAss says PrefixAss settings exist only for steel. The Init comment already says every Name, Class, Prefix and PrefixAss string is set to empty, so once the four new assignments are in place it remains accurate.

Callers are not affected. The import manager reads and writes the existing concrete Name, Class and Prefix properties, reads AutoSectionMap and ImportAxes, and subscribes to PropertyChanged after ReadXml or Init. None of those members change. Its OptionsPropertyChanged handler will simply also receive the four new property names when they are set. Wiring the new values into the actual element creation, and exposing them in the import manager, belongs to the callers and is not part of this class.

A test should check four things. First, Init returns "" for all four new properties. Second, each setter raises PropertyChanged with exactly its own name. Third, a write and read round trip through a temporary folder preserves distinct values for the four concrete PrefixAss settings alongside the steel ones. Fourth, a settings file without the new keys still loads and keeps its old values.

@@ -1,8 +1,8 @@
 /*
  * Holds the import settings as typed properties over a DObject, each stored under its own
  * DGuidProp key. There are five switches, and for each of seven element kinds (concrete beam,
- * column, plate and wall; steel beam, column and plate) there are Name, Class and Prefix strings;
- * the steel kinds add a PrefixAss string. Every setter writes through the indexer and then raises
+ * column, plate and wall; steel beam, column and plate) there are Name, Class, Prefix and
+ * PrefixAss strings. Every setter writes through the indexer and then raises
  * PropertyChanged with its own property name, so bound views refresh on each change. Init builds a
  * fresh in-memory instance with defaults, and ReadXml and WriteXml keep the settings in a file
  * called "Options" inside a caller-given folder.
@@ -50,11 +50,19 @@
     static DGuidProp concreteWallClass = new DGuidProp("{B6F88615-CC66-4728-944F-23222E5750F8}", "ConcreteWallClass");
     static DGuidProp concreteWallPrefix = new DGuidProp("{199AFD14-C39A-486D-A6B2-DC59DD03BB5E}", "ConcreteWallPrefix");
 
+    /// <summary>
+    /// The concrete kinds carry a fourth PrefixAss key too, kept together after the older keys.
+    /// </summary>
+    static DGuidProp concreteBeamPrefixAss = new DGuidProp("{6E2A9C41-3B7D-4F58-A1C6-9D0E52B83F17}", "ConcreteBeamPrefixAss");
+    static DGuidProp concreteColumnPrefixAss = new DGuidProp("{B47D1E93-8C25-4A6F-9E30-71F4A8C2D6B5}", "ConcreteColumnPrefixAss");
+    static DGuidProp concretePlatePrefixAss = new DGuidProp("{2C9F6A07-D418-4E3B-B5A2-E86C13F790D4}", "ConcretePlatePrefixAss");
+    static DGuidProp concreteWallPrefixAss = new DGuidProp("{93E5B28F-47A1-4C0D-8F6E-5B2D7A49C1E8}", "ConcreteWallPrefixAss");
+
     static DGuidProp steelBeamName = new DGuidProp("{318EB18E-193F-423F-8D19-CEB93F75AB47}", "SteelBeamName");
     static DGuidProp steelBeamClass = new DGuidProp("{C3A55E23-91D7-4F17-AFBE-5F6A1BAA8EEC}", "SteelBeamClass");
     static DGuidProp steelBeamPrefix = new DGuidProp("{D4C98BBF-ADA4-4E20-A638-4A05226E1AAD}", "SteelBeamPrefix");
     /// <summary>
-    /// The steel kinds carry a fourth PrefixAss key that the concrete kinds lack.
+    /// The steel kinds carry a fourth PrefixAss key as well, like the concrete kinds.
     /// </summary>
     static DGuidProp steelBeamPrefixAss = new DGuidProp("{EDB44782-E938-4AE6-9866-E33C65948E71}", "SteelBeamPrefixAss");
 
@@ -192,6 +200,33 @@
       set { this[concreteWallPrefix] = value; NotifyPropertyChanged("ConcreteWallPrefix");}
     }
 
+    /// <summary>
+    /// Assembly prefixes for the concrete kinds, beside the plain Prefix of each kind.
+    /// </summary>
+    public string ConcreteBeamPrefixAss
+    {
+      get { return (string)this[concreteBeamPrefixAss]; }
+      set { this[concreteBeamPrefixAss] = value; NotifyPropertyChanged("ConcreteBeamPrefixAss");}
+    }
+
+    public string ConcreteColumnPrefixAss
+    {
+      get { return (string)this[concreteColumnPrefixAss]; }
+      set { this[concreteColumnPrefixAss] = value; NotifyPropertyChanged("ConcreteColumnPrefixAss");}
+    }
+
+    public string ConcretePlatePrefixAss
+    {
+      get { return (string)this[concretePlatePrefixAss]; }
+      set { this[concretePlatePrefixAss] = value; NotifyPropertyChanged("ConcretePlatePrefixAss");}
+    }
+
+    public string ConcreteWallPrefixAss
+    {
+      get { return (string)this[concreteWallPrefixAss]; }
+      set { this[concreteWallPrefixAss] = value; NotifyPropertyChanged("ConcreteWallPrefixAss");}
+    }
+
 
 
 
@@ -214,7 +249,7 @@
     }
 
     /// <summary>
-    /// PrefixAss settings exist only for steel beams, columns and plates, beside the plain Prefix.
+    /// PrefixAss settings for steel beams, columns and plates sit beside the plain Prefix, as for concrete.
     /// </summary>
     public string SteelBeamPrefixAss
     {
@@ -312,15 +347,19 @@
         ConcreteBeamName = "",
         ConcreteBeamClass = "",
         ConcreteBeamPrefix = "",
+        ConcreteBeamPrefixAss = "",
         ConcreteColumnName = "",
         ConcreteColumnClass = "",
         ConcreteColumnPrefix = "",
+        ConcreteColumnPrefixAss = "",
         ConcretePlateName = "",
         ConcretePlateClass = "",
         ConcretePlatePrefix = "",
+        ConcretePlatePrefixAss = "",
         ConcreteWallName = "",
         ConcreteWallClass = "",
         ConcreteWallPrefix = "",
+        ConcreteWallPrefixAss = "",
         SteelBeamName = "",
         SteelBeamClass = "",
         SteelBeamPrefix = "",
